A command attached to a TextBox through this extension runs on every single TextChanged event. For search-as-you-type or filter boxes, typing "abc" runs the command three times, with "a", "ab" and "abc". Each run can start an expensive query, and the answers to stale text arrive out of order.

Users need an optional delay, set in XAML as ExecuteCommandTextChangedDelay, so that a burst of typing runs the command once, after the box has been quiet for that long. If focus leaves the box first, the waiting run should happen immediately so it is not lost. Boxes with no delay must behave exactly as they do today.

Right now the property-changed callback hooks `BoxTextChanged` onto any TextBox that receives a command. That handler reads the command, takes the whole `box.Text`, checks `CanExecute` and calls `Execute` synchronously. It does this for every TextChanged event. No part of the path can hold back or merge runs. The comment above the execution says it directly: "The command runs once per TextChanged event".

That is fine for cheap commands. It is the wrong fit for the most common reason to bind a command to TextChanged, which is searching or filtering as the user types. In that case each keystroke triggers the work. With a fast typist the view model gets runs for text nobody wanted to search. If the command is asynchronous, results for "ab" can arrive after the results for "abc" and overwrite them. The view model can't fix this cleanly on its own, because it only sees a stream of Execute calls. Only the side that owns the events can tell that the user is still typing.

My fix is a third attached property, `ExecuteCommandTextChangedDelay`, of type TimeSpan, registered with a default of `TimeSpan.Zero`. A zero or negative value means "no delay", and boxes that never set it keep today's behaviour. A positive value turns TextChanged into a restartable wait. Each edit stops the box's timer, sets the interval to the current delay and starts it again. When the timer finally ticks, it stops itself and runs the command once. I use `DispatcherTimer` from System.Windows.Threading. It ticks on the UI thread, so `box.Text` and the command are touched on the same thread as before and the command never sees a background thread. The change needs `using System;` for TimeSpan and `using System.Windows.Threading;`.

Each box needs its own timer, because two search boxes on one page must not cancel each other. I could keep a static dictionary from TextBox to timer, but that would root every box forever. The file already keeps per-box state in attached properties, so I store the timer in a private attached property, `ExecuteCommandTextChangedPendingTimer`, registered the same way as the others. It is created on the first delayed edit and reused after that. The Tick lambda captures the box. A DispatcherTimer is only held by the dispatcher while it is running, so a stopped timer and its box can still be collected together.

I considered wiring the timer up when the delay property changes, through a changed callback on the delay. That only moves the problem. The delay can change while a wait is pending, and the TextChanged path still has to decide between running now and waiting. So I read the delay in `BoxTextChanged` on each event. A delay changed mid-typing takes effect on the next keystroke. If the delay is reset to zero while a run is waiting, the next edit stops that timer and runs immediately with the newer text. The old pending run would only have repeated stale work, so nothing is lost.

The execution body moves into a small `ExecuteCommand(TextBox)` helper, which the immediate path, the tick and the focus flush all call. It keeps the existing semantics. The command is read at the moment it runs, null still means "do nothing", and the whole current text is what goes to `CanExecute` and `Execute`. For a delayed run, that text is the text when the wait ends, not when it began. That is the point of the feature. I rewrite the two comments that described the old timing, because "read on each TextChanged event" and "runs once per TextChanged event" become false once a delay is set.

The next question is what happens when the user leaves the box before the delay runs out. The usual case is typing a filter and going straight to a Search or OK button. If the pending run is still waiting when the button's command runs, the view model acts on the filter from before the last keystrokes. So the callback also hooks `LostFocus`, using the same remove-then-add pattern as TextChanged so a re-set command never gives two handlers. `BoxLostFocus` runs the pending command right away if the timer is enabled, and does nothing otherwise. Losing focus with nothing waiting therefore never runs an extra command. That matters because otherwise every tab away from the box would repeat the last search.

Clearing the command needs a rule too. Today the handler stays attached and simply returns at the null check. I keep that, and the comment now speaks of handlers in the plural. When the new value is null, the callback also stops any waiting timer. `ExecuteCommand` would return anyway when it found no command, but stopping the timer makes clearing the command drop the pending run outright, so a command set again later does not inherit a run from before. Replacing one command with another is different. The pending run stays, and it executes the new command, which matches the "latest value set is the one that runs" rule the file already states.

Boxes without a delay go through this path: `delay <= TimeSpan.Zero`, `StopPendingRun` finds no timer and does nothing, then `ExecuteCommand` behaves exactly like the old body. The early return for a null command has moved into the helper, and the observable result is the same.

Take a box with the delay at 0:0:0.3 and a user typing "a", "b", "c" 100 ms apart. Under the present code the command gets `Execute("a")`, `Execute("ab")` and `Execute("abc")` at 0, 100 and 200 ms. Under the new code the timer is restarted at 0, 100 and 200 ms and ticks once at about 500 ms, giving a single `Execute("abc")`. If the user presses Tab at 250 ms, the LostFocus flush runs `Execute("abc")` right away, and the timer is stopped so it does not fire again at 500 ms. With the delay left at its default, the same keystrokes give the same three calls as today.

There are edge cases worth noting. `CanExecute` is still checked only at run time. A command that refuses "ab" but accepts "abc" is asked only about "abc" when runs merge, which is the behaviour I want. A negative TimeSpan counts as no delay and never reaches `DispatcherTimer.Interval`. If the box is unloaded while a wait is pending, the tick still runs the command once, the same way a synchronous run would have happened just before unloading. I prefer that to silently dropping input.

Tests should pin down several things. With no delay, every TextChanged gives one Execute with the full text, and a null command gives none. With a delay, a burst of edits inside the window gives exactly one Execute with the final text. Losing focus during the wait runs it immediately and exactly once. Losing focus with nothing pending runs nothing. Clearing the command during the wait means nothing runs. Swapping the command during the wait runs the new one. Setting the command twice still gives one run per edit or burst, and that check now covers the LostFocus handler too.

The remaining code is untouched. The parameter property, its accessors and the class summary still say what they did, and the public names `ExecuteCommandTextChanged`, `GetExecuteCommandTextChanged` and `SetExecuteCommandTextChanged` keep their signatures. Existing XAML that only sets the command compiles and behaves as before.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DynamicsExpressionFields.Extensions
 {
@@ -34,6 +36,27 @@
                 typeof (TextBoxExtensions),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// How long the box must stay unchanged before the command runs. Zero or less (the
+        /// default) runs the command on every TextChanged event.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteCommandTextChangedDelayProperty =
+            DependencyProperty.RegisterAttached(
+                "ExecuteCommandTextChangedDelay",
+                typeof (TimeSpan),
+                typeof (TextBoxExtensions),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Per-box timer holding a delayed run of the command that has not happened yet.
+        /// </summary>
+        private static readonly DependencyProperty PendingRunTimerProperty =
+            DependencyProperty.RegisterAttached(
+                "ExecuteCommandTextChangedPendingTimer",
+                typeof (DispatcherTimer),
+                typeof (TextBoxExtensions),
+                new PropertyMetadata(null));
+
 
 
         /// <summary>
@@ -77,6 +100,26 @@
         }
 
         /// <summary>
+        /// Gets the delay the box waits after its last change before running the command
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns></returns>
+        public static TimeSpan GetExecuteCommandTextChangedDelay(DependencyObject obj)
+        {
+            return (TimeSpan) obj.GetValue(ExecuteCommandTextChangedDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets the delay the box waits after its last change before running the command
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetExecuteCommandTextChangedDelay(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(ExecuteCommandTextChangedDelayProperty, value);
+        }
+
+        /// <summary>
         ///     This is called when the Execute Command dependency property for TextChanged is changed. We attach an event
         ///     handler
         ///     to the TextBox's TextChanged event to execute the command.
@@ -93,10 +136,16 @@
             if (box != null)
             {
                 // Removing before adding keeps one handler per box, so setting the command again
-                // never makes a single edit run it twice. The handler stays attached when the
-                // command is cleared and then returns at the null check.
+                // never makes a single edit run it twice. The handlers stay attached when the
+                // command is cleared and then return at the null check.
                 box.TextChanged -= BoxTextChanged;
                 box.TextChanged += BoxTextChanged;
+                box.LostFocus -= BoxLostFocus;
+                box.LostFocus += BoxLostFocus;
+
+                // Clearing the command also drops a delayed run that has not happened yet.
+                if (ea.NewValue == null)
+                    StopPendingRun(box);
             }
         }
 
@@ -111,14 +160,80 @@
             if (box == null)
                 return;
 
-            // The command is read on each TextChanged event, so the latest value set is the one
-            // that runs.
+            // Without a delay the command runs once per TextChanged event, as soon as it fires.
+            var delay = GetExecuteCommandTextChangedDelay(box);
+            if (delay <= TimeSpan.Zero)
+            {
+                StopPendingRun(box);
+                ExecuteCommand(box);
+                return;
+            }
+
+            // With a delay every edit restarts the wait, so a burst of typing runs the command
+            // once, after the box has been quiet for the whole delay.
+            var timer = (DispatcherTimer) box.GetValue(PendingRunTimerProperty);
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Tick += (s, args) =>
+                {
+                    ((DispatcherTimer) s).Stop();
+                    ExecuteCommand(box);
+                };
+                box.SetValue(PendingRunTimerProperty, timer);
+            }
+
+            timer.Stop();
+            timer.Interval = delay;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Box lost focus: a delayed run still waiting happens now
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">event</param>
+        private static void BoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            var box = sender as TextBox;
+            if (box == null)
+                return;
+
+            // Leaving the box ends the typing, so a waiting run happens now instead of after
+            // the delay; nothing runs if no run is waiting.
+            var timer = (DispatcherTimer) box.GetValue(PendingRunTimerProperty);
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Stop();
+                ExecuteCommand(box);
+            }
+        }
+
+        /// <summary>
+        /// Drops a delayed run of the box that has not happened yet
+        /// </summary>
+        /// <param name="box">The box.</param>
+        private static void StopPendingRun(TextBox box)
+        {
+            var timer = (DispatcherTimer) box.GetValue(PendingRunTimerProperty);
+            if (timer != null)
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// Runs the command of the box with its current text
+        /// </summary>
+        /// <param name="box">The box.</param>
+        private static void ExecuteCommand(TextBox box)
+        {
+            // The command is read when it runs, so the latest value set is the one that runs,
+            // even if it changed while a delayed run was waiting.
             var ctx = GetExecuteCommandTextChanged(box);
             if (ctx == null)
                 return;
 
-            // The command runs once per TextChanged event, with the whole current text as its
-            // argument, never only the changed part.
+            // The command gets the whole current text as its argument, never only the changed
+            // part, and with a delay that is the text at the moment the wait ends.
             var text = box.Text;
             // Runtime check to Execute a Command and to ensure data passes
             if (ctx.CanExecute(text))
